Getting a company's divisions from the organizational controller costs more project queries than it should. The projects of each division are fetched while the caller walks the result, and fetched again on every later walk. There is also no way to ask for one division, or only its projects, without going through the whole company.

GetDivisions should finish all its querying before it returns. The controller class should also offer one division, and one division's projects, by company id and the number in Division.Id, querying only that division's projects. Blank or unknown companies and unknown divisions should raise ArgumentException.

GetDivisions checks the company id, calls GetDivisionsRelatedToCompany straight away, and then returns a Select over the answer. The Select is deferred, so Build does not run until somebody enumerates. Build is where the project query for a division happens, which means the cost lands in the caller's loop rather than in the controller call. The comment above the return already admits that it runs again on every enumeration.

That is easy to trip over, because the return type is a plain IEnumerable of Division and nothing in it warns the caller. Take company "7" with three divisions. A caller that loops over the result twice triggers six project queries today, and gets two separate sets of Division objects whose projects may differ if the data moved in between. With the result materialised before it is returned, the same two loops cost three project queries and see the same three objects.

The second gap is granularity. The only route to a project list is through Build, and the only route to Build is GetDivisions. Somebody who holds a division number and wants that division alone has to filter the full result. If the number is 12 and the company has three divisions, a caller that lists everything and then filters pays for three project queries and discards two of the answers. I want that to be one division query and one project query.

For the first part I simply end GetDivisions with ToList. The alternative is to leave it deferred and expect each caller to materialise, but that spreads a detail of this class over all of its users. The test code I know of already calls ToList on the result, so it ends up with the same divisions as before. The price is that a caller who never enumerates now pays for the project queries anyway; asking for the divisions and ignoring them seems a poor case to optimise for.

There is a timing consequence as well. An exception from a project query, or from ToInt on an odd Identity, surfaces today during enumeration and will surface from the GetDivisions call itself. I consider that the better place, since a caller that wraps the call in a try block now actually covers the work. The company checks are unaffected in this respect: GetDivisions is not an iterator method, so id "99" for a missing company already throws at the call and keeps doing so.

For the second part I add GetDivision and GetProjects, both taking a company id and a division number. I take the division as an int rather than as an identity string because Build publishes only the converted number in Division.Id. A caller that has been given a Division has no string to hand back. Comparing Identity.ToInt() with the argument uses the very conversion that fills Id, so a number read from one Division finds the same division again.

Both methods need the same lookup, so it goes in one private helper, FindDivision. It validates the company, fetches the company's divisions and picks the first whose number matches. It works on the IDescribedEntity values before any mapping, and this is what keeps the project queries down: divisions that do not match never reach Build. I could write GetDivision as a filter on top of GetDivisions, but that would bring back one project query per division and defeat the purpose.

An unknown division gets an ArgumentException naming divisionId, in the same style as the unknown company. Returning null from GetDivision or an empty sequence from GetProjects is tempting, but an empty project list is a legitimate answer for a division that exists, and the two cases should stay distinguishable. Asking for division 5 in company "7" when it has only 11, 12 and 13 therefore fails with a message that carries both ids. A division that belongs to another company fails in the same way, because the search covers only the divisions of the company that was passed.

The company checks move from GetDivisions into EnsureCompanyExists so that all three methods share them. Their order, their message texts and the reported parameter name have to survive the move. The parameter name is the subtle one, since nameof follows the helper's own parameter; I keep it called companyId, so a blank id still reports companyId and the message about a missing Identity reads as it does now.

Build and GetProjectsRelatedToDivision are static today and have the query service passed in, although the class already holds it in a field. With more callers that argument becomes noise, so I make both instance methods that use the field. GetProjectsRelatedToDivision also takes over the mapping through CreateProject and returns a finished list, so Build and GetProjects share a single definition of a division's projects. Build still ends up assigning a List of Project, exactly the type it assigns now.

The new methods are public on the class and not on IOrganizationalController. Code that receives the controller through the service registration gets it as the interface, so it cannot call them until the interface declares them too. I keep that as a separate step, because any other implementation of the interface, a test double for instance, would probably have to follow. Nothing in the existing signatures changes in the meantime. The header comment does need rewording, since it names only the two lookups that validate today and describes only the full mapping.

Tests should count calls on a substitute query service. Enumerating the result of GetDivisions twice should leave the number of project queries equal to the number of divisions, and that number should already be reached when the method returns. GetDivision and GetProjects should each cause exactly one project query, made with the Identity of the chosen division. Beyond that I would pin the ArgumentException for a blank company, an unknown company and an unknown division, including the parameter name, and an empty result from GetProjects for a division without projects.

@@ -1,9 +1,9 @@
 /*
  * Builds the company, division and project view from the organizational query service.
- * GetDivisions and CompanyFromDescription reject blank input and unknown companies with
- * ArgumentException before querying further. Each division is mapped through Build, which queries
- * that division's projects and maps them with CreateProject, so one project query runs per
- * division.
+ * Every lookup that takes a company id or description rejects blank input and unknown companies
+ * with ArgumentException before querying further. Divisions are mapped through Build, which runs
+ * one project query per division it maps. GetDivisions maps them all; GetDivision and GetProjects
+ * pick out one division first and query only that division's projects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,19 @@
 
         public IEnumerable<Division> GetDivisions(string companyId)
         {
-            if (string.IsNullOrWhiteSpace(companyId))
-            {
-                throw new ArgumentException("Cannot be null empty or whitespace",nameof(companyId));
-            }
+            EnsureCompanyExists(companyId);
 
-            if (!_organizationalQueryService.CompanyExists(companyId))
-            {
-                throw new ArgumentException($"with Identity [{companyId}] does not exist", nameof(companyId));
-            }
+            // Materialised here, so each division's project query runs once, during this call, and
+            // enumerating the result again does not go back to the query service.
+            return _organizationalQueryService.GetDivisionsRelatedToCompany(companyId).Select(Build).ToList();
+        }
 
-            // GetDivisionsRelatedToCompany is called immediately. The mapping through Build, and
-            // with it each division's project query, runs only when the caller enumerates the
-            // result, and runs again on every enumeration.
-            return _organizationalQueryService.GetDivisionsRelatedToCompany(companyId).Select(p => Build(_organizationalQueryService, p));
+        /// <summary>
+        /// Builds a single division of the company. Only that division's projects are queried.
+        /// </summary>
+        public Division GetDivision(string companyId, int divisionId)
+        {
+            return Build(FindDivision(companyId, divisionId));
         }
 
         public IDescribedEntity CompanyFromDescription(string description)
@@ -73,22 +72,30 @@
         }
 
         /// <summary>
+        /// Lists the projects of a single division without building the company's other divisions.
+        /// </summary>
+        public IEnumerable<Project> GetProjects(string companyId, int divisionId)
+        {
+            return GetProjectsRelatedToDivision(FindDivision(companyId, divisionId));
+        }
+
+        /// <summary>
         /// Ids come from ToInt on each entity's Identity. The project list is materialised with
         /// ToList, so it is fixed once the division is built.
         /// </summary>
-        private static Division Build(IOrganizationalQueryService organizationalQueryService, IDescribedEntity p)
+        private Division Build(IDescribedEntity p)
         {
             return new Division
             {
                 Id = p.Identity.ToInt(),
                 Description = p.Description,
-                Projects = GetProjectsRelatedToDivision(organizationalQueryService,p).Select(CreateProject).ToList()
+                Projects = GetProjectsRelatedToDivision(p)
             };
         }
 
-        private static IEnumerable<IDescribedEntity> GetProjectsRelatedToDivision(IOrganizationalQueryService organizationalQueryService, IDescribedEntity p)
+        private List<Project> GetProjectsRelatedToDivision(IDescribedEntity p)
         {
-            return organizationalQueryService.GetProjectsRelatedToDivision(p.Identity);
+            return _organizationalQueryService.GetProjectsRelatedToDivision(p.Identity).Select(CreateProject).ToList();
         }
 
         private static Project CreateProject(IDescribedEntity source)
@@ -100,6 +107,36 @@
             };
         }
 
+        private void EnsureCompanyExists(string companyId)
+        {
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                throw new ArgumentException("Cannot be null empty or whitespace", nameof(companyId));
+            }
+
+            if (!_organizationalQueryService.CompanyExists(companyId))
+            {
+                throw new ArgumentException($"with Identity [{companyId}] does not exist", nameof(companyId));
+            }
+        }
+
+        private IDescribedEntity FindDivision(string companyId, int divisionId)
+        {
+            EnsureCompanyExists(companyId);
+
+            // Matched on the same number that Build puts in Division.Id, so an id taken from a
+            // Division can be passed straight back in.
+            var division = _organizationalQueryService.GetDivisionsRelatedToCompany(companyId)
+                .FirstOrDefault(p => p.Identity.ToInt() == divisionId);
+
+            if (division == null)
+            {
+                throw new ArgumentException($"with Identity [{divisionId}] does not exist in company [{companyId}]", nameof(divisionId));
+            }
+
+            return division;
+        }
+
         private static Company CreateCompany(IDescribedEntity source)
         {
             return new Company
